Restoring a world floor snapshot is all or nothing: every saved value overwrites the store, quests, special NPCs and progress included. Code that wants only the saved floors, or wants to keep the store's own progress when the data is old and lacks those values, has to put fields aside and write them back by hand. Let callers choose which parts of a snapshot are restored, at least floors, quests, special NPCs and progress separately, and leave the rest of the store untouched. The existing full restore must keep its result, and existing save files must stay readable.

The present load method takes a store and assigns every saved field to it in one run. It starts with currentQuest, goes on through the floors, and ends with the special NPC values, canLootExodia, nbCastleOK and the necropolis flags. There is no branch in the part I am concerned with, so a caller cannot ask for less than everything. That suits the usual case of reading a save into a fresh store, and it is awkward for anything else.

The awkwardness is sharpest with older data. The comment on the optional fields says that files lacking them leave nbCastleOK at 0 and the flags at false. The comment in load adds that these defaults are assigned as well. Suppose the store holds nbCastleOK of 3 and the snapshot comes from an older file. After the load the store holds 0, although the file never said anything about castles.

I want the choice to sit with the caller, because only the caller knows whether the store already holds something worth keeping. Trying to detect inside the snapshot that a field was absent is tempting but weak. A bool that was stored as false and a bool that was missing look the same after reading, and telling them apart reliably would need an extra stored marker. That would alter the save data, which I do not want to touch.

So the option is a flags enum named Parts, nested in the snapshot class, and a second load overload that takes it. Separate bool parameters would also work, but four of them in a row are easy to swap at the call site, and adding a fifth group later would disturb every caller. Flags combine naturally, and the names read well where they are used. A nested type also adds nothing to the global namespace, which matters a little when the class itself has none.

The grouping follows what has to travel together. Floors covers the eight floors with nbFloor, the visited list, the included events, floorCurrent and floorChiefThief, since a floor position without its floors makes little sense. Quests covers currentQuest, currentQuests, nbQuestByGame and unitQuest. Npcs is just npcSpecial and npcSpecialMerchant. Progress holds canLootExodia, nbCastleOK and the two necropolis flags.

The necropolis flags are the one debatable placement, because their names say quest. I keep them in Progress for a practical reason: they share the optional treatment with nbCastleOK, so leaving Progress out shields all the values that old data may lack. Splitting them between two groups would force a caller with old data to give up the saved quests as well. The enum comments spell out the membership, so nobody has to guess.

The existing single-argument load stays and simply asks for Parts.All. The store calls it as data.load (this) right after deserializing, and that call keeps compiling and ends with the same values. All is written as the union of the four groups, so a group added later only has to be joined there for the full restore to include it.

The order of assignments shifts slightly, because currentQuests, nbQuestByGame and unitQuest now sit next to currentQuest at the front. Each assignment copies one field of the snapshot to the member of the same name, and none reads a value that another has just written to the store. The order would matter only if a member of the store were a property with side effects. They are probably plain fields, but that is worth a quick look.

Take a concrete case. The snapshot has floorCurrent 5 and nbQuestByGame 2, and the running store has 1 for both. Today the only outcome is 5 and 2. With the new overload and Parts.Floors, floorCurrent becomes 5 while nbQuestByGame stays at 1, and the quest list and the current quest are not touched either. With Parts.All the result is 5 and 2 again, exactly as now.

For the older file from before, passing Floors, Quests and Npcs together leaves nbCastleOK at 3, because the method that assigns it is never called. Passing Parts.None does nothing at all, which is harmless and falls out of the bit tests without a special case. Bits outside the four groups are ignored for the same reason, so I see no need to reject them.

Partial restores do carry one risk that a full one avoids. Objects are handed over by reference, and a quest from the snapshot may well refer to a floor of the same snapshot. Restoring Quests alone could then leave the store with quests that point at floors it does not use. I cannot settle that in this class without knowing what the caller intends, so the comment on the overload states it plainly and leaves the check to whoever mixes the parts.

Splitting the body into one small private method per group keeps the dispatch short and leaves the long run of floor assignments as it stands. Wrapping the same lines in four conditions inside one method would do the job too, but it would indent everything and bury the grouping. The stored format is unaffected: an enum type and methods add no instance field, so a formatter that writes fields has nothing new to write. I also adjust the file's opening comment, which says load writes the same set back, and the optional-field comment, which should mention the way to avoid the defaults.

A test should pin down three things. The plain load and Parts.All must leave two equal stores with the snapshot's values in every field, which catches a field that falls out of its group. Each single part must change its own fields and no others, starting from a store whose values all differ from the snapshot. And a snapshot with the optional values at their defaults, restored without Progress, must leave nbCastleOK and both flags of the store as they were. Together these cover every assignment at least once, and a field placed in two groups by mistake would show up in the second check.

@@ -1,13 +1,47 @@
 /*
  * Serializable snapshot of the world floor store: the eight floors, visited floors, included
  * events, quests, special NPC and quest-unit choices, and several progress flags. The constructor
- * copies them from the store, and load writes the same set back.
+ * copies them from the store, and load writes the same set back, or only the parts the caller
+ * asks for.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class WorldFloorStoreIOS
 {
+    /// <summary>
+    /// Parts of the snapshot that load can write back on their own. No field has this type, so the
+    /// saved data does not depend on it.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The eight floors, nbFloor, the visited floors, the included events, floorCurrent and
+        /// floorChiefThief.
+        /// </summary>
+        Floors = 1,
+
+        /// <summary>
+        /// currentQuest, currentQuests, nbQuestByGame and unitQuest.
+        /// </summary>
+        Quests = 2,
+
+        /// <summary>
+        /// npcSpecial and npcSpecialMerchant.
+        /// </summary>
+        Npcs = 4,
+
+        /// <summary>
+        /// canLootExodia, nbCastleOK and the two questNecropolis flags.
+        /// </summary>
+        Progress = 8,
+
+        All = Floors | Quests | Npcs | Progress
+    }
+
     public int nbFloor = -1;
 
     /// <summary>
@@ -48,7 +82,8 @@
     /// <summary>
     /// OptionalField lets BinaryFormatter read older files that lack these three fields. They are
     /// then left at their type defaults (0 and false), because field initializers do not run during
-    /// deserialization.
+    /// deserialization. A load without Parts.Progress keeps the store's own values instead of
+    /// writing these defaults.
     /// </summary>
     [System.Runtime.Serialization.OptionalField ]
     public int nbCastleOK = 0;
@@ -97,8 +132,39 @@
     {
         // Assigns every saved field back, including the optional ones, which hold defaults when
         // read from older data.
+        load(go, Parts.All);
+    }
+
+    /// <summary>
+    /// Writes back only the given parts and leaves every other field of the store as it is. Objects
+    /// are handed over by reference and may refer to each other, so a caller that mixes parts of the
+    /// snapshot with those of a running store has to make sure that they still fit together.
+    /// </summary>
+    public void load(WorldFloorStore go, Parts parts)
+    {
+        if ((parts & Parts.Quests) != 0)
+            loadQuests(go);
+
+        if ((parts & Parts.Floors) != 0)
+            loadFloors(go);
+
+        if ((parts & Parts.Npcs) != 0)
+            loadNpcs(go);
+
+        if ((parts & Parts.Progress) != 0)
+            loadProgress(go);
+    }
+
+    private void loadQuests(WorldFloorStore go)
+    {
         go.currentQuest = currentQuest;
-
+        go.currentQuests = currentQuests;
+        go.nbQuestByGame = nbQuestByGame;
+        go.unitQuest = unitQuest;
+    }
+
+    private void loadFloors(WorldFloorStore go)
+    {
         go.floor1 = floor1;
         go.floor2 = floor2;
         go.floor3 = floor3;
@@ -113,16 +179,17 @@
         go.eventsIncluded = eventsIncluded;
 
         go.floorCurrent = floorCurrent;
-        go.nbQuestByGame = nbQuestByGame;
         go.floorChiefThief = floorChiefThief;
-
+    }
+
+    private void loadNpcs(WorldFloorStore go)
+    {
         go.npcSpecialMerchant = npcSpecialMerchant;
-
-        go.currentQuests = currentQuests;
-
-        go.unitQuest = unitQuest;
         go.npcSpecial = npcSpecial;
-
+    }
+
+    private void loadProgress(WorldFloorStore go)
+    {
         go.canLootExodia = canLootExodia;
 
         go.nbCastleOK = nbCastleOK;
